In the outline built from the characteristic, the left and right sides of the tank each work out their widths and heights with their own copy of the same formula. The explanation stands beside the left copy only. If one copy is adjusted without the other, the tank is drawn lopsided. The formula should exist once and serve both sides, with the drawing coming out exactly as today.

The characteristic outline climbs the left side in one loop over points 1 to 15 and descends the right side in a second loop over the same points in reverse. Both bodies compute `heightDiff`, `xDiff`, `xPos` and `yPos` with identical expressions and differ only in the last line, where `xPos` is subtracted from `a_center.X` or added to it. The mirror symmetry therefore depends on two copies staying equal by hand, and the comment explaining the square root sits only in the first.

I want one private method, `characteristicPoint`, that returns the outline point for an index and a side. Both loops keep their direction, so the path order is untouched: start at the bottom centre, up the left, through the top centre, down the right, back to the bottom. I could instead store the left points in a list and mirror them on the way down, but that needs an extra collection and a reflection about the centre, which hides the geometry more than a side flag does. Merging the loops is awkward too, since the right side has to run in the opposite order after the top-centre point.

The figure's `StartPoint` is already the bottom centre, `a_center.Y + drawingH`, so I pass that as the reference and the method needs neither `drawingH` nor the centre separately. `maxSize` goes in as an argument because `tankDrawing` already has it. I keep the multiplication by `height` before the division by `maxSize`, so rounding does not shift. For the left side I add the negated width, which gives the same result as subtracting it.

Take `height` 180, `maxSize` 100, a centre at the origin and `drawingH` 90, with a segment whose X goes from 2 to 3 while Y goes from 0 to 100π. Today the half-width is √100 = 10, scaled to 18, and the height above the bottom is 3 · 1.8 = 5.4, so the left loop adds (−18, 84.6) and the right loop adds (18, 84.6). With the shared method the bottom reference is (0, 90) and the two calls return those same points. A flat segment, where Y does not change but X does, gives a half-width of 0, so both sides meet on the axis at that height, now as before.

Degenerate data must also behave as it does now. Two neighbouring points with equal X and equal Y divide zero by zero and yield NaN, and the shared method yields it too. A caller does assign a fresh `Point[16]`, where every point is zero, though whether that ever reaches this branch still has to be checked. I add no guard, because that would change results and is a separate decision. A useful test would build a drawing from a characteristic with uneven slopes and check that each left point has a right partner at the same height and the same distance from the axis, plus one worked coordinate such as the pair above.

@@ -313,6 +313,23 @@
             return maxSize;
         }
 
+        /// <summary>
+        /// Outline point of the characteristic at a_index (1 to 15), on the left or right side of
+        /// the vertical axis through a_bottom, the bottom centre of the tank.
+        /// </summary>
+        private Point characteristicPoint(Point a_bottom, double a_maxSize, int a_index, bool a_bLeft) {
+            double heightDiff = characteristic[a_index].Y - characteristic[a_index - 1].Y;
+            double xDiff = characteristic[a_index].X - characteristic[a_index - 1].X;
+
+            // Half-width is √(slope/π), the radius of a circle whose area equals the Y-per-X slope
+            // of the segment ending at a_index. The point sits X times the scale above the bottom.
+            // Example: X 2→3, Y 0→100π gives √100 = 10, times scale 1.8 = 18.
+            double xPos = System.Math.Sqrt((heightDiff / xDiff) / System.Math.PI) * height / a_maxSize;
+            double yPos = characteristic[a_index].X * height / a_maxSize;
+
+            return new Point(a_bottom.X + (a_bLeft ? -xPos : xPos), a_bottom.Y - yPos);
+        }
+
         private GeometryDrawing tankDrawing(Point a_center, Brush a_brush, Pen a_pen, bool a_bTank) {
             GeometryDrawing drawing = new GeometryDrawing();
             drawing.Brush = a_brush;
@@ -343,30 +360,14 @@
                     pathFigureCharacteristic.StartPoint = new Point(a_center.X, a_center.Y + drawingH);
 
                     for (int i = 1; i < 16; i++) {
-                        double heightDiff = characteristic[i].Y - characteristic[i - 1].Y;
-                        double xDiff = characteristic[i].X - characteristic[i - 1].X;
-
-                        // Half-width is √(slope/π), the radius of a circle whose area equals the
-                        // Y-per-X slope of the segment ending at point i. The point sits X times
-                        // the scale above the bottom. Example: X 2→3, Y 0→100π gives √100 = 10,
-                        // times scale 1.8 = 18.
-                        double xPos = System.Math.Sqrt((heightDiff / xDiff) / System.Math.PI) * height / maxSize;
-                        double yPos = characteristic[i].X * height / maxSize;
-
-                        pathFigureCharacteristic.Segments.Add(new LineSegment(new Point(a_center.X - xPos, a_center.Y + drawingH - yPos), true));
+                        pathFigureCharacteristic.Segments.Add(new LineSegment(characteristicPoint(pathFigureCharacteristic.StartPoint, maxSize, i, true), true));
                     }
                     // Point 15's X is H, so the last left point is at the top, level with this
                     // top-centre point at −drawingH.
                     pathFigureCharacteristic.Segments.Add(new LineSegment(new Point(a_center.X, a_center.Y - drawingH), true));
                     // Right side repeats the same widths mirrored, in reverse order.
                     for (int i = 15; i >= 1; i--) {
-                        double heightDiff = characteristic[i].Y - characteristic[i - 1].Y;
-                        double xDiff = characteristic[i].X - characteristic[i - 1].X;
-
-                        double xPos = System.Math.Sqrt((heightDiff / xDiff) / System.Math.PI) * height / maxSize;
-                        double yPos = characteristic[i].X * height / maxSize;
-
-                        pathFigureCharacteristic.Segments.Add(new LineSegment(new Point(a_center.X + xPos, a_center.Y + drawingH - yPos), true));
+                        pathFigureCharacteristic.Segments.Add(new LineSegment(characteristicPoint(pathFigureCharacteristic.StartPoint, maxSize, i, false), true));
                     }
                     pathFigureCharacteristic.Segments.Add(new LineSegment(new Point(a_center.X, a_center.Y + drawingH), true));
                     (geometry as PathGeometry).Figures.Add(pathFigureCharacteristic);
